The end-game screen shows every star image even when the level has fewer missions than there are star slots. The extra mission lines are already hidden, but their stars stay visible as empty stars beside blank space, on both the win and the lose screen. Stars should appear only for missions the level actually has, so the screen matches its mission list.

Both `InitWin` and `InitLose` loop over all of `starImg` and only choose a sprite. `InitWin` sets `starSpr[0]` when the mission at that index exists in `valueMission` and is finished, and `starSpr[1]` otherwise. `InitLose` fills the first `countStar` slots. Neither loop ever changes whether a star is shown. The mission texts behave differently: they are switched off for every index at or beyond `WaveDetails.Instance.infoMission.Count`. So a level with fewer missions than star slots gets hidden text lines next to visible empty stars. The class is meant to show the level's missions with a star each, so a star without a mission line is a display bug. It also looks like a mission the player failed, which is misleading on the win screen.

The fix is to take the mission count from the same place the text lines use, `WaveDetails.Instance.infoMission.Count`, and activate each star only when its index is below that count. I do this inside the two star loops rather than in `Show`. Those loops already own the stars, and the win loop's finished check can then also require that the mission exists. The `Show` text loop runs to `txtMission.Length`, which need not equal `starImg.Length`, so tying stars to that loop would be wrong when the two arrays differ in size. Stars have to be activated explicitly as well as hidden. Otherwise a star hidden by a short level would stay hidden the next time the panel opens for a level with more missions.

Sprite choice stays as it is for visible stars. On a win, a star is filled only when `i < valueMission.Length` and `valueMission[i].isFinish`, now also gated by the mission existing. On a loss, the first `countStar` stars are filled. CanvasUi currently calls `InitLose` with `countStar` 0, so every visible star there is empty. If `countStar` were ever larger than the mission count, the surplus stars would be hidden, which is what the screen should show anyway. Callers pass the same arguments as before, and nothing about the chest sequence changes.

Take a level with two missions and three star images. On a win where mission 0 is finished and mission 1 is not, the present code shows filled, empty, empty, and the third star sits beside a hidden text line. With the change it shows filled and empty, and the third star is inactive. On a loss with `countStar` 0, the present code shows three empty stars and the new code shows two. A three-mission level after that shows all three stars again, because each star in range is activated.

A test should open the panel for a level whose mission count is smaller than `starImg.Length` and check that the spare stars are inactive on both screens. It should then reopen the panel for a level with a full mission list and check that every star is active again.

@@ -22,10 +22,14 @@
     public void InitWin(ValueMission[] valueMission, float score, float gold, ValueBox[] valueB)
     {
         Show(true, score, gold);
+        int countMission = WaveDetails.Instance.infoMission.Count;
         for (int i = 0; i < starImg.Length; i++)
         {
+            // A star belongs to a mission line; levels with fewer missions hide the spare stars.
+            bool hasMission = i < countMission;
+            starImg[i].gameObject.SetActive(hasMission);
             // A finished mission gets starSpr[0], as in the map popup.
-            if (i < valueMission.Length && valueMission[i].isFinish)
+            if (hasMission && i < valueMission.Length && valueMission[i].isFinish)
             {
                 starImg[i].sprite = starSpr[0];
             }
@@ -42,8 +46,11 @@
     public void InitLose(float score, float gold, int countStar)
     {
         Show(false, score, gold);
+        int countMission = WaveDetails.Instance.infoMission.Count;
         for (int i = 0; i < starImg.Length; i++)
         {
+            // Same as on a win: only the level's missions get a star.
+            starImg[i].gameObject.SetActive(i < countMission);
             if (i < countStar)
             {
                 starImg[i].sprite = starSpr[0];
